A host that embeds the type selector can only ask for the chosen document type; it is never told when that type changes. The one hook on the boxes is a mouse handler that runs in the preview stage, and hiding the first box can alter the chosen type without any signal. Hosts should be told whenever the chosen type really changes, with the old and new values, and a page with several selectors should be able to listen in one place. Code that ticks a box itself needs a way to have that reported. Setting up the control before it is first shown must stay silent.

The selector answers questions but never speaks up. Type works out a number from the boxes each time it is read, and nothing in the control remembers the previous answer or compares it with the next one. A host that wants to react, say by enabling a button or loading a preview, has to guess when the answer might have moved and read Type again.

The nearest thing to a notification is CheckBoxPreviewMouseDown, which attaches one handler to all four boxes. It reports a press, not a result. It runs in the preview stage, before the press has been fully processed, so Type read inside that handler probably still gives the old choice. It also says nothing about the keyboard, and it fires for a press that leaves the type as it was.

There is a second route to a new value that involves no input at all. Type skips the first box when it is hidden, even if it is checked, so HideWpDocumentCheckBox can change the result on its own. Take a loaded selector where only the first box is checked: Type is 0. Setting HideWpDocumentCheckBox to true makes it -1 under the present lines, and the host hears nothing. With the new lines the same assignment calls RefreshType, which finds 0 stored and -1 current, and raises TypeChanged with 0 as the old value and -1 as the new one. Showing the box again reports the way back from -1 to 0.

I want the notification tied to the value of Type and not to individual boxes. The order in that getter matters here: with the second and PDF boxes both checked the result is 1, so clearing the PDF box leaves it at 1. A signal per box would report that as a change; comparing values correctly stays silent. It also means that whatever rule Type applies, the event follows the same rule without repeating it, and I leave a comment in the getter to say so.

The box controls would be the obvious place to listen for a checked event, but I only know them here through members such as IsChecked, Visibility and GroupName, and I would rather not rest on an event they may not have. Mouse and keyboard events on the selector itself are certain, because they come from the platform. So the constructor listens for button and key presses and releases on the whole control, and each of them merely asks for a comparison. Listening to both halves matters because I do not know whether a box switches on press or on release, and an extra comparison costs nearly nothing.

Two details make that reliable. The handlers are registered so that they also receive events already marked as handled, since button-like controls usually mark them, and a host's preview handler may do the same. And the comparison is not made inside the handler but posted to the dispatcher at input priority, so it runs after the current event has finished its route. By then the box has settled, and so has any other box of the group that gives up its mark in response. A host should therefore see one step from 0 to 1 when the user moves from the first box to the second, not a passing state in between.

For the event itself I choose a bubbling routed event over a plain one. GrundsatzfragenPage walks over all the TypeSelector children it contains, so a page holding several selectors is a real case in this program. With a bubbling event such a page can attach a single handler at its own level and tell the selectors apart by the source. The platform already supplies RoutedPropertyChangedEventArgs with an old and a new value, so no argument class of our own is needed.

The usual event accessors also avoid a trap of the existing handler properties. The comment on the first of them warns that each assignment adds a handler instead of replacing it. An ordinary event has the same adding behaviour, but it says so in its syntax and offers removal. I leave those properties working as they do, because hosts may rely on them and this need can be met beside them.

Setup needs care. A host sets properties on a fresh selector and may tick a starting box before the page appears, and none of that is a user's choice. The stored value is therefore nullable and stays null until Loaded arrives for the first time; until then RefreshType returns at once. So a HideWpDocumentCheckBox assignment made during construction behaves as it does today. On first load the current Type is taken over as the starting value without an event.

Loaded can come more than once, for instance when the control sits on a tab page that is left and entered again. Taking a new starting value each time would swallow a change made while the control was out of the tree. Only the first load sets the value, and later ones go through the normal comparison, so a difference is reported on return and an unchanged selector stays quiet.

Some changes pass by without mouse, keyboard or property, such as code in the program setting a box directly, or an accessibility tool switching it. The control cannot notice those through input, so RefreshType is public and a caller can use it right after such a change. If nobody calls it, the difference comes out with the next input on the selector or the next load. That is late but still correct, because the comparison is always against the last value the host was given. Its summary states this plainly.

Handlers may well change the selector while they run, for example by hiding the first box once another type is picked. The new value is stored before the event is raised, so a nested comparison starts from the value just announced. If the order were the other way round, the inner comparison would still see the older value, and the host could receive the same step twice.

What exists keeps its meaning. I add only a comment inside the getter of Type, so its results stay, and HideWpDocumentCheckBox still switches between Hidden and Visible exactly as before. Every added member is new, so the loop in GrundsatzfragenPage compiles and gets the same selectors. The header comment gains a sentence on the event, since it sums up how a host talks to this control.

A test should run on an STA thread with a live dispatcher. It should pin that hiding a checked first box before loading raises nothing, that doing so after loading raises exactly one event from 0 to -1, and that hiding it again raises none. It should press a box, drain the dispatcher, and expect one event whose new value equals Type. A further case should attach a handler to a parent panel holding two selectors and check that each event carries the right source. The last one worth having changes the selection inside a handler and checks that the old values form an unbroken chain.

@@ -3,7 +3,8 @@
  * alongside an add button and an open button. The host attaches mouse handlers through write-only
  * properties and sets GroupName, which is copied to every box and to both button Tags. Type and
  * IsChecked read the box states, and HasPdfFile considers the read-only file only once IsExtern is
- * set.
+ * set. TypeChanged bubbles up to the host when the value of Type has changed after mouse or
+ * keyboard input, after the first box is hidden or shown, or on a call to RefreshType.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,21 @@
         string _readOnlyFile;
 
         /// <summary>
+        /// The value of Type last made known to the host; null until the control is first loaded.
+        /// </summary>
+        int? _lastType;
+
+        /// <summary>
+        /// Identifies the bubbling TypeChanged event, so that a page can attach one handler for
+        /// all the selectors it contains.
+        /// </summary>
+        public static readonly RoutedEvent TypeChangedEvent = EventManager.RegisterRoutedEvent(
+            "TypeChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<int>),
+            typeof(TypeSelector));
+
+        /// <summary>
         /// Set once the user presses one of the boxes; only then an external PDF file counts.
         /// </summary>
         public bool IsExtern { get; set; }
@@ -35,6 +51,25 @@
         public TypeSelector()
         {
             InitializeComponent();
+
+            Loaded += typeSelector_Loaded;
+
+            // The last argument asks for events already marked as handled too; a box or a host
+            // handler may have done that before the event arrives here.
+            AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(typeSelector_MouseButton), true);
+            AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(typeSelector_MouseButton), true);
+            AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(typeSelector_Key), true);
+            AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(typeSelector_Key), true);
+        }
+
+        /// <summary>
+        /// Raised after the value of Type has changed, with the old and the new value. Nothing is
+        /// raised while the control is set up before it is first loaded.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> TypeChanged
+        {
+            add { AddHandler(TypeChangedEvent, value); }
+            remove { RemoveHandler(TypeChangedEvent, value); }
         }
 
         /// <summary>
@@ -52,7 +87,8 @@
         }
 
         /// <summary>
-        /// One handler is attached to all four boxes at once.
+        /// One handler is attached to all four boxes at once. It runs in the preview stage, before
+        /// the press is fully processed; to follow the selected type, use TypeChanged.
         /// </summary>
         public MouseButtonEventHandler CheckBoxPreviewMouseDown
         {
@@ -92,6 +128,8 @@
             {
                 // Hidden, not Collapsed, keeps the box's layout space.
                 WpDocumentCheckBox.Visibility = (value) ? Visibility.Hidden : Visibility.Visible;
+                // Type skips a hidden first box, so this alone can change the selected type.
+                RefreshType();
             }
         }
 
@@ -149,6 +187,8 @@
                 // A hidden first box is skipped even if it is checked. The other boxes are tested
                 // in order and the first checked one wins: with the second and PDF boxes both
                 // checked the result is 1, and with none checked it is -1.
+                // TypeChanged reports changes of this value, so whatever else comes to influence
+                // it has to call RefreshType.
                 if (WpDocumentCheckBox.Visibility == Visibility.Visible)
                 {
                     if (WpDocumentCheckBox.IsChecked)
@@ -165,7 +205,56 @@
             }
         }
 
+        /// <summary>
+        /// Compares Type with the value last made known and raises TypeChanged if they differ.
+        /// Mouse and keyboard input lead here by themselves; code that checks or unchecks a box
+        /// directly should call this afterwards, or the change is only reported later.
+        /// </summary>
+        public void RefreshType()
+        {
+            // Before the first load the host is still setting up the control.
+            if (_lastType == null)
+                return;
+
+            int oldType = _lastType.Value;
+            int newType = Type;
+            if (newType == oldType)
+                return;
+
+            // Stored before the event is raised, so that a handler which changes the selection
+            // again causes an event with the right old value.
+            _lastType = newType;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldType, newType, TypeChangedEvent));
+        }
+
+        private void RefreshTypeLater()
+        {
+            // The box may not have switched yet while the input event is on its way, so the
+            // comparison waits until the event has been processed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RefreshType));
+        }
+
         #region events
+        private void typeSelector_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can come again, for example on a tab page. Only the first one sets the
+            // starting value; later ones report what has changed in the meantime.
+            if (_lastType == null)
+                _lastType = Type;
+            else
+                RefreshType();
+        }
+
+        private void typeSelector_MouseButton(object sender, MouseButtonEventArgs e)
+        {
+            RefreshTypeLater();
+        }
+
+        private void typeSelector_Key(object sender, KeyEventArgs e)
+        {
+            RefreshTypeLater();
+        }
+
         private void checkBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // IsExtern only ever moves from false to true, and nothing in this control sets it
